The address pick lists can offer several blank lines that look exactly alike, because addresses with no value, an empty value or only spaces in a column each bring their own entry. A list of distinct values should show at most one blank entry, with empty text, in the place where the first blank falls today. All other entries and their order must stay as they are.

The read loop in DataPortal_Fetch turns every row into an AddressFieldPickListInfo and adds it to InnerList, trusting SELECT DISTINCT to have removed the repeats. That trust holds for the database's idea of distinct, but not for the text the user ends up with. A NULL and an empty string are two different values to DISTINCT on most databases, so they arrive as two rows. The SafeDataReader's GetString then returns an empty string for the NULL, and the two rows become two entries with the same mName. Values made only of spaces may add more, probably depending on how the database compares padded text, and those look just as blank in a combo box.

Take a state column whose distinct values are NULL, an empty string, Ohio and Texas, arriving in that order. The present loop builds four entries: "", "", "Ohio", "Texas". With the new loop the first blank is kept and the second is skipped, giving "", "Ohio", "Texas". If the rows are instead a single value of three spaces followed by Ohio, today's first entry is the three spaces; afterwards it is "" and then "Ohio".

I considered leaving blanks out altogether, but AddressForm binds these lists straight to its combo boxes, and PickListFactory walks the same entries. A user may well rely on the blank line to leave a field unset, and with a bound list the absence of that line probably changes what is selected at first. Keeping one blank removes the repeats without taking that choice away. Filtering in the queries would mean touching each of them, and trimming functions differ between databases, whereas the loop serves every field at once. Calling a general duplicate check for each row would rescan the list for every value, when only blanks are known to collapse after the read; a single boolean is enough.

I trim only to decide whether a value is blank. Names with visible text keep their exact characters, including any leading spaces, because trimming them could break the sort order the loop preserves and could stop an entry from matching the stored address text. The kept blank is normalised to the empty string so its text does not depend on which kind of blank came first. It stays at the position of the first blank row, wherever the database sorts NULL, so nothing is reordered; entries after a skipped blank simply move up. The header comment promises one entry per row, which stops being true, so it has to describe the blank rule too.

A test should pin down that NULL, empty and all-space rows together give exactly one entry whose Name is empty, that a column without blanks gains none, and that a column with a single empty value still keeps its blank entry. It should also check that the remaining names come back unchanged and in query order, including one with a leading space, and that an empty result still gives an empty list.

@@ -2,7 +2,8 @@
  * Fetches the distinct values in one address column of AADDRESS (city, postal code, state or
  * province, or country) as a read-only list for a pick list. GetList wraps the chosen AddressField
  * in a Criteria and passes it to the CSLA data portal, which calls DataPortal_Fetch.
- * DataPortal_Fetch picks the matching SELECT DISTINCT query and adds one name entry per row.
+ * DataPortal_Fetch picks the matching SELECT DISTINCT query and adds one name entry per row,
+ * except that all blank rows (NULL, empty or only spaces) share a single entry with an empty name.
  * Entries are compared by name text alone.
  */
 using System;
@@ -134,10 +135,25 @@
                 }
                 // Rows arrive sorted ascending by the chosen column, and InnerList keeps that
                 // order.
+                // DISTINCT can return NULL, empty and all-space values as separate rows, but they
+                // all look the same in a pick list, so only the first blank row gets an entry.
+                bool hasBlank = false;
                 while (dr.Read())
                 {
+                    // GetString gives an empty string for NULL.
+                    string name = dr.GetString("AFLD");
+                    if (name.Trim().Length == 0)
+                    {
+                        if (hasBlank) { continue; }
+                        hasBlank = true;
+                        // The same text whichever kind of blank came first.
+                        name = string.Empty;
+                    }
+
+                    // Any other name is kept exactly as stored, spaces included, so that it still
+                    // matches the address it came from and stays in sorted position.
                     AddressFieldPickListInfo info = new AddressFieldPickListInfo();
-                    info.mName = dr.GetString("AFLD");
+                    info.mName = name;
                     this.InnerList.Add(info);
                 }
             }
